Event data files get a shared naming format but no shared way to find them again, while Gps files already have search patterns. Provide patterns that find all event data files, and only those numbered under one time stamp, so transfer code need not assemble its own.

FileFormat_EventData joins an event prefix, a time stamp, a three-digit number and the .dat extension. The Gps files have SearchForFilesGps and SearchForFilesGpsPart for finding them again, but nothing beside those two covers event data. Code that wants to collect event files therefore has to join the prefix, a wildcard and the extension itself, and such a copy can silently drift from the naming format.

The number in the format suggests that several files can share one time stamp, so I want two patterns. One is a plain wildcard in the style of the Gps patterns, for every event file. The other keeps the time stamp as a format item and puts the wildcard only where the number goes. I build both from the same prefix, time stamp and extension constants as the naming format, so a later change to one of those reaches names and patterns together. A helper method that returns the pattern would also work, but plain constants are how these lines already express names and searches.

Take 5 March 2024, 14:07:09, and number 7. FileFormat_EventData gives Event-240305-140709-007.dat. Today the Gps pattern with the .dat extension does not match that name, because the prefix differs. With the new constants, Event-*.dat matches it, and the pattern formatted with the same DateTime becomes Event-240305-140709-*.dat, which matches numbers 007 and 008 but not a file stamped one second later. A number of 1000 is written with four digits and still matches, since the wildcard does not fix the width.

The second pattern must go through string.Format before it is used for a search, with the same DateTime and the same culture as the names, so its comment has to state the formatting step. Existing constants keep their values. A test should pin both resulting pattern strings and check that formatted names with numbers 7 and 1000 match, while a neighbouring second matches only the general pattern.

@@ -46,6 +46,14 @@
         public const string FileFormat_EventData = Prefix_EventData + Format_DateTime +"-{1:000}"+ Extension_Dat;
 
         /// <summary>
+        /// Search pattern for all numbered event files that share one time stamp. It must be
+        /// formatted with the DateTime used for the file names before searching, which gives a
+        /// pattern such as "Event-240305-140709-*.dat". The "*" stands for the number passed as
+        /// argument 1 of FileFormat_EventData.
+        /// </summary>
+        public const string SearchFormat_EventDataOfTime = Prefix_EventData + Format_DateTime + "-*" + Extension_Dat;
+
+        /// <summary>
         /// Matches any name produced by FileFormat_ResponseUpdate.
         /// </summary>
         public const string SearchForLocalUpdate = Prefix_ResponseUpdate + "*" + Extension_Zip;
@@ -58,6 +66,14 @@
         /// </summary>
         public const string SearchForFilesGps = Prefix_GpsData + "*" + Extension_Dat;
         public const string SearchForFilesGpsPart = Prefix_GpsData + "*" + Extension_GpsPart;
+
+        /// <summary>
+        /// Matches any name produced by FileFormat_EventData, whatever its time stamp and number.
+        /// Use SearchFormat_EventDataOfTime to find only the files of a single time stamp.
+        /// Unlike that constant, this one is used as it is, without string.Format.
+        /// </summary>
+        public const string SearchForFilesEvent = Prefix_EventData + "*" + Extension_Dat;
+
         public const string SearchOldFileName = "uploadGps-*.*";
     }
 }
